When a number has exactly two groups and the second one equals 1, the formatter writes nothing for that 1. With three groups, a 1 in the same position is not skipped. The short form is fine for running text, but it does not suit formal amounts, where every part of the number should be readable in the words. Callers should be able to ask for that 1 to be spelled out like any other group value. This must be opt-in: a formatter created the way it is today has to keep producing exactly the same text.

The gap is in the AppendNumber overload that receives hundreds. It returns early when groups.Count == 2, groups[1] == 1 and groupIndex == 1, so the builder receives no text for that group. The rule is fixed: the formatter has a single constructor without parameters, and nothing in the condition lets a caller choose otherwise.

The condition is also narrow. It demands exactly two groups, so a third group is enough to turn it off. A 1 at index 1 then goes past this check and reaches the code that sets hasPrevious and tests value < 20. So the formatter already has a way to treat such a 1 as an ordinary value, and two-group numbers are the ones that never get it. For a formal amount the missing word is a real loss, because the reader has to infer the 1.

I want a choice made when the formatter is created, with today's behaviour as the default. The style belongs to a whole document or field rather than to one group, so a readonly field set in a constructor fits. Adding a parameter to AppendNumber is not attractive, because it is an override and its signature is dictated by NumberWordsBase. A settable property would also work, but it would let the style change halfway through a number.

For the constructor I prefer a second overload to an optional parameter on the existing one. The parameterless constructor stays a real member, so code that creates the formatter without arguments, including any code that might do so through reflection or a new() constraint, needs no change. It delegates with false, and false means that the 1 is left out, as it is now.

The condition moves into a small private method, IsSilentOne. It answers false straight away when spelling is requested, and otherwise evaluates the same three comparisons as before. I could put the field in front of the existing condition instead, but a named method with its own summary gives the rule and its exception one place to be explained. The early return in AppendNumber then reads as one question.

When the 1 is spelled, I let it fall through to the ordinary path instead of appending a special word. Two groups mean groups.Count > 0, so hasPrevious is true, just as it is for any other value in a two-group number. After that, the end of the method appends the usual connector when isFinal is false. Inventing a separate wording for this case would need a new table entry and a decision about grammar, and the code already has an answer for ordinary values.

Take value 1, hundreds 0, isFinal false, groups holding 250 and 1, and groupIndex 1. Today all three comparisons hold, the method returns, and the builder is unchanged. With the parameterless constructor the new code gives the same result, because IsSilentOne returns true. With the setting on, IsSilentOne returns false, hasPrevious becomes true, the value < 20 branch is taken, and the connector follows because isFinal is false. That branch probably writes the ones word for 1 joined with the GetOrWord separator, as the comment above hasPrevious describes.

If the groups are 250 and 2 instead, groups[1] == 1 is false, so this check does not skip the group under either setting. The same holds for groups 250, 1 and 3, where the count is 3. When groupIndex is 0 the early return does not apply either, so the lower group of a two-group number is unaffected. If isFinal is true in the spelled case, no connector is added, which is the existing rule for every final value.

Some comments need attention too. The header should mention the choice, since it describes what the class writes. The comments on hasPrevious and on the closing connector should say that a spelled-out 1 is covered, because until now such a 1 never got that far in a two-group number. One thing still has to be checked: whether NumberWordsBase calls this overload for that group in every case. If it skips the group on its own, the setting has no effect there.

A test should pin the default first: with the parameterless constructor and the 250 and 1 input, the builder stays empty. With the setting on, the text should equal what the same call produces for groups 250, 1 and 3 at index 1, which avoids copying literal words into the test. A third case with groups 250 and 2 should give equal text from both constructors, which shows that the setting touches nothing but the 1. A final-value case should confirm that no connector is appended.

@@ -4,6 +4,8 @@
  * nineteen-entry ones table and a four-entry twenties table. The other writes from a nine-entry
  * table indexed by the value minus one, and scale words come from a three-entry table. Only the
  * plural ones list is available; the other three word lists throw InvalidOperationException.
+ * When a number has two groups and the second one equals 1, that 1 is left out by default. A
+ * formatter created with spellSecondGroupOne set to true writes it like any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,30 @@
 
 internal sealed class NumberWordsFormatter : NumberWordsBase
 {
+    /// <summary>
+    /// True to spell the 1 that a two-group number holds in its second group; false to leave it
+    /// out.
+    /// </summary>
+    private readonly bool mSpellSecondGroupOne;
+
+    /// <summary>
+    /// Creates a formatter that leaves out a second group equal to 1 when there are two groups.
+    /// </summary>
     public NumberWordsFormatter()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a formatter and chooses how a two-group number treats a second group equal to 1.
+    /// </summary>
+    /// <param name="spellSecondGroupOne">
+    /// True to write that 1 like any other group value, for text in which every part of the number
+    /// must be readable; false to leave it out.
+    /// </param>
+    public NumberWordsFormatter(bool spellSecondGroupOne)
+    {
+        mSpellSecondGroupOne = spellSecondGroupOne;
     }
 
     /// <summary>
@@ -68,14 +92,15 @@
             return;
         }
 
-        // With two groups, a second group equal to 1 at index 1 writes nothing.
-        if (groups.Count == 2 && groups[1] == 1 && groupIndex == 1)
+        // With two groups, a second group equal to 1 at index 1 writes nothing, unless the
+        // formatter was created to spell it.
+        if (IsSilentOne(groups, groupIndex))
         {
             return;
         }
 
         // Earlier output exists when there are hundreds or any group; the word is then joined with
-        // the GetOrWord separator.
+        // the GetOrWord separator. This includes a spelled-out second group of 1.
         bool hasPrevious = hundreds > 0 || groups.Count > 0;
         if (value < 20)
         {
@@ -95,7 +120,8 @@
             }
         }
 
-        // Non-final groups end with the same word that GetNumberWord returns.
+        // Non-final groups end with the same word that GetNumberWord returns; a spelled-out second
+        // group of 1 is no exception.
         if (!isFinal)
         {
             AppendWord(builder, StringTable.Get(1247124580), false);
@@ -114,6 +140,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the group at groupIndex is a 1 that has to be left out. This is only the case
+    /// for the second of exactly two groups, and never when the formatter spells that 1.
+    /// </summary>
+    private bool IsSilentOne(List<int> groups, int groupIndex)
+    {
+        if (mSpellSecondGroupOne)
+        {
+            return false;
+        }
+        return groups.Count == 2 && groups[1] == 1 && groupIndex == 1;
+    }
+
     internal override string GetNumberWord(int scale, bool isPlural, int value, List<int> groups)
     {
         // scale must be 1 to 3; the plural flag, value and groups do not change the word.
